The retaliation special keeps its rule for which attacks provoke a counter-strike, and its rule for hitting the attacking card, twice: once for a card owner and once for a player owner. A tweak to one can silently miss the other. Each rule should be stated once and shared by both kinds of owner, with in-game behaviour staying exactly as it is today.

OnDamaged splits on whether myCard is set, and both halves then ask the same two questions. The first is whether the attack counts: lastDamagedBy.melee, or lastDamagedBy.ranged when affectRanged is on. The second is whether the attacker's card can be struck: cardData.defense above zero, then PlayTargetEffects with 0.25f and the DamageDelay coroutine. Only the source of lastDamagedBy differs, myCard in one half and mySpecial.myPlayer in the other. Anyone adjusting the defense threshold or the effect timing has to find both spots, and the comment explaining the melee and ranged flags sits in only one of them.

I want one predicate that takes the attacking Special and one method that takes the target card. The existing comment already calls the thing that last caused damage a Special, so that is the parameter type. Merging the two halves completely, by picking the attacker first and running one block, is tempting, but they really differ when the attacker has no card: a card owner goes on to DamagePlayerDelay, while a player owner does nothing. A merged block would need a second check on myCard to keep that apart, so I prefer to leave the branches visible and share only what is identical.

The null checks on lastDamagedBy stay at the call sites, ahead of the predicate, so it only ever receives an attacker that exists. The defense check moves into the strike method, which means the player half now tests just targetCard before calling it. That is equivalent, because nothing else hangs on that condition there. In the card half it matters that the defense check does not join the targetCard test: an attacker card with defense 0 must end in no action, not fall into the else that hits the opposing player.

Take a melee attacker whose card has defense 3. Today either half plays the effect and starts DamageDelay, and with the shared method the effect still plays first and the coroutine starts right after. With defense 0, both halves do nothing now, and the strike method returns without acting. For an attacker that is ranged and not melee, with affectRanged false, the condition evaluates to false || (false && true), so nothing happens before or after; with affectRanged true it passes in both.

DamageDelay keeps its signature and its half-second wait, and both new methods can be private since only OnDamaged needs them. I know that the battle tests give this component to a warden, so the class name and its use as a component must hold, and they do. A test worth having pins down the defense 0 attacker against a card owner, checking that neither the attacker's card nor the opposing player is hurt, plus a ranged attacker with affectRanged off and on for both kinds of owner.

@@ -30,15 +30,10 @@
 		}
 		if (myCard) {
 			if (myCard.lastDamagedBy != null) {
-				// The melee and ranged flags of the Special that last caused damage decide whether
-				// to retaliate.
-				if (myCard.lastDamagedBy.melee || (affectRanged && myCard.lastDamagedBy.ranged)) {
+				if (ShouldRetaliate (myCard.lastDamagedBy)) {
 					Card targetCard = myCard.lastDamagedBy.myCard;
 					if (targetCard) {
-						if (targetCard.cardData.defense > 0) {
-							mySpecial.PlayTargetEffects (mySpecial.mySpot, targetCard.currentCardSpot, 0.25f);
-							StartCoroutine (DamageDelay (targetCard));
-						}
+						RetaliateAgainstCard (targetCard);
 					} else {
 						StartCoroutine (DamagePlayerDelay ());
 					}
@@ -47,14 +42,27 @@
 		} else {
 			Player targetPlayer = mySpecial.myPlayer;
 			if (targetPlayer && targetPlayer.lastDamagedBy != null) {
-				if (targetPlayer.lastDamagedBy.melee || (affectRanged && targetPlayer.lastDamagedBy.ranged)) {
+				if (ShouldRetaliate (targetPlayer.lastDamagedBy)) {
 					Card targetCard = targetPlayer.lastDamagedBy.myCard;
-					if (targetCard && targetCard.cardData.defense > 0) {
-						mySpecial.PlayTargetEffects (mySpecial.mySpot, targetCard.currentCardSpot, 0.25f);
-						StartCoroutine (DamageDelay (targetCard));
+					if (targetCard) {
+						RetaliateAgainstCard (targetCard);
 					}
 				}
 			}
+		}
+	}
+
+	// The melee and ranged flags of the Special that last caused damage decide whether
+	// to retaliate.
+	private bool ShouldRetaliate (Special attacker) {
+		return attacker.melee || (affectRanged && attacker.ranged);
+	}
+
+	// Only a card with defense above zero is struck; any other card is left alone.
+	private void RetaliateAgainstCard (Card targetCard) {
+		if (targetCard.cardData.defense > 0) {
+			mySpecial.PlayTargetEffects (mySpecial.mySpot, targetCard.currentCardSpot, 0.25f);
+			StartCoroutine (DamageDelay (targetCard));
 		}
 	}
 
